When missing properties are merged into a property set, two properties can end up with the same display name. A property renamed because of a type clash keeps its old display name, and the " 1" given to a property that collides with a built-in display name is never checked against what the set already holds. Users then see two identical labels and cannot tell them apart. Readers should be able to ask for display names that are unique within the set. Readers that do not ask must get exactly what they get today, and properties already in the set must not change.

The merge helper keeps internal names apart but does nothing comparable for display names. When an incoming property has the name of an existing property of another type, the loop over itemName tries the original name followed by 1, 2 and so on until the clash is gone. The display name takes no part in that loop. It is read from the incoming item beforehand, adjusted only if it equals one of the built-in display names, and then handed to the InfoItemProperty constructor as it is.

The first example is a set that holds a property named "Size" with display name "Size", which is not a built-in one, and an incoming property with the same name and display name but another type. Today the loop turns the name into "Size1", and the new property is created with display name "Size". The set then has two entries labelled "Size" whose only visible difference is the type. With unique display names requested, the name is still "Size1", but the display name becomes "Size 1". A third property of yet another type becomes "Size2" with display name "Size 2".

The second example is the built-in branch. An incoming property named "Title", whose display name equals the built-in name property's, gets display name "Title 1" today, with no look at whether that is free. If the set already holds a property displayed as "Title 1", there are two of them. With the option on, "Title 1" is found to be taken and the new property is displayed as "Title 2".

The information needed to avoid this is already collected. The propertiesByDisplayName index is filled from the existing properties and again for every property that is created, yet it is not consulted where the display name is settled. So I do not need another structure or a second pass over the set. I only need to ask the index whether a display name is taken before the constructor runs, which also means that the choice sees every property created earlier in the same call.

I make this opt-in through a further overload with a boolean, uniqueDisplayNames, and let the existing three-argument form pass false. Both readers, FileSystemReader and HyperWaveReader, call the two- and three-argument forms, so those signatures have to stay and their results must not move. Making the check unconditional would be shorter, but it would change labels for every merge that runs today, and something may well look properties up by display name. Whether a given reader should switch it on is a separate decision.

An alternative that the code itself suggests is to reuse the number found for the internal name, so that "Size1" always goes with a matching display number. That fails as soon as the two kinds of name diverge. Two incoming properties can have different names and the same display name, in which case the name loop never runs and there is no number to borrow. Display names need their own search against their own index.

For the search I separate the wanted display name from the base that numbers are attached to. Normally both are the incoming display name. In the built-in branch the wanted name is the item's own name plus " 1", while the base is the bare own name. Without that distinction the Title example would end up as "Title 1 1", which is unique but reads badly. The number follows a space, as the built-in branch already does it, rather than being glued on as it is for internal names.

The search must also never hand out a built-in display name, even when the set does not contain that built-in property. That means the same four comparisons are needed in a third spot, since they already stand in the display name check and, in negated form, in the renaming loop. I put them in one private predicate and use it in all three. In the loop, a chain of "not equal" tests joined by "and" is the same as the negation of "equal" tests joined by "or", so the renaming behaves as before.

The search runs only when a property is actually created. An incoming property that matches an existing one by name and type is still skipped, and its display name is irrelevant, so a number spent on it would be wasted. It also means that entries already in the set are never relabelled. If the set comes in with two equal display names, they remain; the option promises that each new property gets a free one, not that old duplicates are repaired.

Some consequences are worth accepting knowingly. Input order decides who gets the plain label: if an earlier property has been numbered to "Size 1" and a later one arrives with exactly that display name, the later one becomes "Size 1 1". The comparison is the index's ordinary string comparison, so "size" and "Size" count as different. The duplicatePropertyNames dictionary keeps recording internal names only, and I say so in the summary, because a caller could otherwise expect a changed display name to turn up there.

The search always ends. The index holds a finite number of display names, the built-in ones are four, and each round produces a new number, so a free candidate has to appear. The first round may test the wanted name again, as it does for "Title 1", which costs one extra lookup and is not worth a special case.

Tests should pin down both settings. With the flag false, the Size case must still give name "Size1" and display name "Size", and the Title case must still give "Title 1" even if that label is taken. With the flag true, the same inputs should give "Size 1" and "Title 2". I would add a case with two new properties sharing a display name under different names, to prove that names assigned within one call count as taken, and one where a same-typed match leaves the set untouched.

@@ -3,7 +3,8 @@
  * that merges incoming properties into a property set. The helper indexes the set's existing
  * properties by name, then gives each incoming property a name, renaming it on a type clash. It
  * creates a new property only when no same-typed one already has that name, and appends all new
- * ones to the set at the end.
+ * ones to the set at the end. On request it also gives each new property a display name that is
+ * still free in the set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
 
 		protected static void AddAllMissingPropertiesToPropertySet(InfoItemPropertySet propertySet, List<InfoItemProperty> properties, Dictionary<InfoItemProperty, string> duplicatePropertyNames)
 		{
+			// Passing false means a new property may repeat a display name of the set.
+			AddAllMissingPropertiesToPropertySet(propertySet, properties, duplicatePropertyNames, false);
+		}
+
+		/// <summary>
+		/// Adds the properties that the set lacks. Properties already in the set are never changed.
+		/// </summary>
+		/// <param name="propertySet">The set to extend.</param>
+		/// <param name="properties">The incoming properties; null adds nothing.</param>
+		/// <param name="duplicatePropertyNames">Receives the new names of renamed properties, but not
+		/// changed display names; may be null.</param>
+		/// <param name="uniqueDisplayNames">True gives a new property a numbered display name if its
+		/// own is taken: "Size" becomes "Size 1", then "Size 2".</param>
+		protected static void AddAllMissingPropertiesToPropertySet(InfoItemPropertySet propertySet, List<InfoItemProperty> properties,
+			Dictionary<InfoItemProperty, string> duplicatePropertyNames, bool uniqueDisplayNames)
+		{
 			if (properties == null)
 				return;
 
@@ -58,6 +75,7 @@
 			foreach (InfoItemProperty item in propertySet)
 			{
 				InfoItemProperty newItem = item.Clone();
+				// The set may already hold a display name twice; one entry is enough to mark it taken.
 				propertiesByDisplayName[item.DisplayName] = newItem;
 				// Add throws ArgumentException if the set holds two properties with the same Name.
 				propertiesByName.Add(item.Name, newItem);
@@ -71,18 +89,21 @@
 				PropertyType type = item.PropertyType;
 				//handle builtin properties "Name", "Url", and "Version"
 				string itemDisplayName = item.DisplayName;
+				string displayNameBase = itemDisplayName;
 				// A property whose display name matches a built-in one gets its own name plus " 1"
 				// instead; for example, Name "Title" becomes display name "Title 1".
-				if (itemDisplayName == InfoItemProperty.NamePropertyDisplayName || itemDisplayName == InfoItemProperty.UrlPropertyDisplayName ||
-                    itemDisplayName == InfoItemProperty.VersionPropertyDisplayName || itemDisplayName == InfoItemProperty.UrlForOpenCommandPropertyDisplayName)
+				if (IsBuiltInDisplayName(itemDisplayName))
+				{
+					// Further numbers go on the bare name: "Title 2", not "Title 1 1".
+					displayNameBase = itemName;
 					itemDisplayName = itemName + " 1";
+				}
 				int uniqueIndex = 1;
 				// While the name is taken by a property of another type that is not a built-in,
 				// try numbered names: "Size" becomes "Size1", then "Size2". A clashing built-in
 				// stops the loop and keeps the name.
 				while(propertiesByName.ContainsKey(itemName) && propertiesByName[itemName].PropertyType != type &&
-                    propertiesByName[itemName].DisplayName != InfoItemProperty.NamePropertyDisplayName && propertiesByName[itemName].DisplayName != InfoItemProperty.UrlPropertyDisplayName &&
-                    propertiesByName[itemName].DisplayName != InfoItemProperty.VersionPropertyDisplayName && propertiesByName[itemName].DisplayName != InfoItemProperty.UrlForOpenCommandPropertyDisplayName)
+					!IsBuiltInDisplayName(propertiesByName[itemName].DisplayName))
 				{
 					itemName = item.Name + (uniqueIndex++).ToString();
 				}
@@ -103,10 +124,14 @@
 				}
 				if (existingProperty == null)
 				{
+					// Only a property that is really created needs a free display name.
+					if (uniqueDisplayNames)
+						itemDisplayName = GetFreeDisplayName(itemDisplayName, displayNameBase, propertiesByDisplayName);
 					existingProperty = new InfoItemProperty(itemName, itemDisplayName, string.Empty, type, item.CanBeDeleted,
 						item.CanBeModified, item.CanChangeValue, item.IsList, item.ListValues, item.CanAddValues, item.CanBeEmpty,
 						item.BuiltInProperty, item.IsHidden, item.DefaultValue);
 					newProperties.Add(existingProperty);
+					// From here on the display name counts as taken for later incoming properties.
 					propertiesByDisplayName[existingProperty.DisplayName] = existingProperty;
 					// Registering the new property lets a later incoming property with the same
 					// name and type reuse it.
@@ -119,6 +144,32 @@
 				propertySet.Add(newProperty);
 			}
 		}
+
+		/// <summary>
+		/// Returns wantedName if it is free, otherwise the first free one of baseName plus " 1",
+		/// " 2" and so on. Built-in display names always count as taken.
+		/// </summary>
+		private static string GetFreeDisplayName(string wantedName, string baseName, Dictionary<string, InfoItemProperty> takenNames)
+		{
+			string freeName = wantedName;
+			int uniqueIndex = 1;
+			while (takenNames.ContainsKey(freeName) || IsBuiltInDisplayName(freeName))
+			{
+				freeName = baseName + " " + (uniqueIndex++).ToString();
+			}
+			return freeName;
+		}
+
+		/// <summary>
+		/// Tells whether displayName is the display name of a built-in property.
+		/// </summary>
+		private static bool IsBuiltInDisplayName(string displayName)
+		{
+			return displayName == InfoItemProperty.NamePropertyDisplayName ||
+				displayName == InfoItemProperty.UrlPropertyDisplayName ||
+				displayName == InfoItemProperty.VersionPropertyDisplayName ||
+				displayName == InfoItemProperty.UrlForOpenCommandPropertyDisplayName;
+		}
 		#endregion
 	}
 }
